The tests cover pausing only in one narrow way: the speed test checks that no game minutes pass over 100 frames while paused. Nothing checks that a pause holds the rest of the game still: no hour passing, the date, the colonies' money. Nothing checks that the clock and the colonies pick up properly once play resumes. A pause that froze the minute counter but let colonies keep ticking would pass today. Add coverage for a long pause and the resume after it. Share the temporary frame-length switch that the clock test already needs so later tests still run at 0.02 s.

The speed test clicks PauseBtn and asserts that `Minutes()` returns 0. That helper samples `USER_UI.MinutesOfDay` before and after `EngineLoop.Run(100)`, so the only thing pinned down about a pause is that the minute counter holds over 100 frames. That covers the clock display and nothing else. The game also has per-hour work, signalled by `USER_UI.HourPass`, and colonies whose `ICmoney` changes as time runs, which the first test relies on. None of that is checked while paused.

The gap matters because a pause can easily be half-done. If the counter stops but the hourly flag or the colony update is driven by another path, money keeps moving while the date sits still. That bug would slip through. The other direction is untested too. The speed test only reads `Minutes()` after resuming. Nothing shows that, after a long pause, hours pass once each again and the colonies start moving again.

I want a test that pauses for a long stretch. Watching every frame, no `HourPass` may appear. At the end `MinutesOfDay`, `DateOut.text` and the colony's `ICmoney` must all be what they were before the pause. Then the test resumes and checks that the clock and the colonies go on.

For the length of the pause I reuse what the clock test already establishes. With `EngineLoop.FrameStep` at 0.1, its 48 × 60 frames make exactly 48 hours and two dates. Pausing over that same number of frames therefore covers two whole game days. If the pause leaked, the date would have to turn and hours would have to pass. The money check would very likely trip as well. Checking `HourPass` inside the loop, rather than only comparing at the end, catches a flag that fires while the counter stays frozen.

For the resume I keep the 0.1 s step and run 60 frames, counting `HourPass`. By the clock test's own numbers, 60 of these frames are one game hour, so exactly one hourly pass must appear. That is sharper than only seeing the minutes move: it shows that the hourly work comes back and does not fire twice. For the colonies I follow the first test's pattern after the frame step is restored. I take the money, call `World.RunHours(24)`, and assert that it changed. The pause leaves the first colony not stuck.

Both the clock test and the new test now need frames of 0.1 s, and the 0.02 s step must be restored even when an assert throws. Today the clock test does this by hand with `EngineLoop.FrameStep = 0.1f`, a try block, and a finally that sets 0.02f, carrying the comment about later tests. Copying that into a second test would put two hand-written restore sites in the file, and the next test would add a third. So I add a small static helper, `WithFrameStep`. It sets the step, runs a `System.Action`, and restores 0.02 s in a finally. The comment about later tests moves onto the helper. I write `System.Action` fully qualified because the file imports only UnityEngine and Xunit.

The clock test then calls `WithFrameStep(0.1f, () => { ... });` around its existing body. I keep the lambda's braces where the try braces were, so the body's indentation and every assert in it stay exactly as they are. The test still asserts 48 hours, 2 dates, the "3 … 2100" date and hour 0 at each turn. Only the set-and-restore moves, and asserts thrown inside the lambda still reach xUnit, so failures report as before.

A concrete case under the present lines: in the speed test, pause, `Minutes()` gives 0, pause again, and the minutes resume at roughly three times normal. If colony money changed during those paused 100 frames, nothing would notice. Under the new test, the same fault fails at once. Suppose `ICmoney` ticks while paused: after the 2880 paused frames, `Assert.Equal(money, colony.ICmoney)` fails. Suppose instead the hourly flag fires while `MinutesOfDay` holds: the first paused frame that sets `HourPass` fails `Assert.False`. With a correct pause, the 2880 frames leave the date at whatever it was after `World.NewGame()`, such as "1 Month_1 2100". Then the 60 resumed frames count hours == 1.

Edge cases. The clicks happen with the step already at 0.1 or just before it. `World.Click` is used in the speed test without running frames, so it probably does not advance the clock itself. Even if it did, the baselines are taken after the pause click. I read the colony from `TerraFuncLink[0]` just as the first test does. `World.NewGame()` probably already dismisses the mode window, since the speed test relies on the clock running straight after it. The final `RunHours(24)` runs after `WithFrameStep` has returned, so it sees 0.02 s frames, the same conditions the first test uses.

What stays: `Minutes()`, the speed test and the first test are untouched. The speed test's inline comment about paused minutes stays true. The only structural change to the clock test is the wrapper. No test drops or loosens a check, and later tests still start with `EngineLoop.FrameStep` at 0.02 because the helper restores it unconditionally.

@@ -50,6 +50,58 @@
 		Assert.InRange(Minutes(), normal - 1, normal + 1);
 	}
 
+	// the pause button holds the whole game still: for as many frames as would make two game days no hour passes, and
+	// the minutes, the date and the colonies' money stay; once resumed, the hours pass once each and the colonies tick
+	[Fact]
+	public void PauseHoldsTheDateAndTheColoniesStill()
+	{
+		World.NewGame();
+		TERRA colony = USER_UI.singletone.TerraFuncLink[0];
+		World.Click("PauseBtn");
+		WithFrameStep(0.1f, () =>
+		{
+			string date = USER_UI.singletone.DateOut.text;
+			int minutes = USER_UI.MinutesOfDay, money = colony.ICmoney;
+			// 48 × 60 frames of 0.1 s would make two game days if the clock ran.
+			for (int frame = 0; frame < 48 * 60; frame++)
+			{
+				EngineLoop.Frame();
+				Assert.False(USER_UI.HourPass);
+			}
+			Assert.Equal(minutes, USER_UI.MinutesOfDay);
+			Assert.Equal(date, USER_UI.singletone.DateOut.text);
+			Assert.Equal(money, colony.ICmoney);
+			World.Click("PauseBtn");
+			// 60 frames of 0.1 s make one game hour, so exactly one hour must pass.
+			int hours = 0;
+			for (int frame = 0; frame < 60; frame++)
+			{
+				EngineLoop.Frame();
+				if (USER_UI.HourPass)
+					hours++;
+			}
+			Assert.Equal(1, hours);
+		});
+		int after = colony.ICmoney;
+		World.RunHours(24);
+		Assert.NotEqual(after, colony.ICmoney);
+	}
+
+	// runs body with frames of the given length, and restores 0.02 s even when an assert fails, because later tests
+	// expect 0.02 s
+	static void WithFrameStep(float step, System.Action body)
+	{
+		EngineLoop.FrameStep = step;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			EngineLoop.FrameStep = 0.02f;
+		}
+	}
+
 	// the game minutes that pass in 100 frames
 	static int Minutes()
 	{
@@ -64,8 +116,7 @@
 	public void ClockPassesEachHourOnceAndTurnsTheDateDaily()
 	{
 		World.NewGame();
-		EngineLoop.FrameStep = 0.1f;
-		try
+		WithFrameStep(0.1f, () =>
 		{
 			int hours = 0, dates = 0;
 			string date = USER_UI.singletone.DateOut.text, month = H_Localization.GetTextLang("Month_1", "");
@@ -88,11 +139,6 @@
 			Assert.Equal(48, hours);
 			Assert.Equal(2, dates);
 			Assert.Equal("3 " + month + " 2100", date);
-		}
-		finally
-		{
-			// Restored even when an assert fails, because later tests expect 0.02 s.
-			EngineLoop.FrameStep = 0.02f;
-		}
+		});
 	}
 }
